The chat ads data class can only handle one row at a time by Id. To show ads, a caller cannot ask which ads are running at a given moment, or even list all ads. To count a click, the only way is to load the row, raise the count and write every column back. Two clicks at once then lose one, and any edit made in between is overwritten. The class should count clicks safely in one step and return lists of all ads and of ads running at a given time. The existing methods must behave as they do now.

Today the class offers Add, UpDate, Delete and GetModel, and each works on one row picked by Id. That covers editing a single ad from an admin screen. It does not cover serving ads, which is what the table is for. A page that shows chat ads needs the ads whose run covers the current moment, and it needs to record that an ad was clicked. The class can do neither directly.

Counting a click is the sharper problem. The only write path is UpDate, which sets Chat_Ads_Title, Chat_Ads_Content, both times, Chat_Ads_ClickNum and Chat_ads_Url from the model in one statement. To count a click, a caller has to GetModel, add one to Chat_Ads_ClickNum in memory and UpDate. If two visitors click an ad whose count is 41 at nearly the same time, both read 41 and both write 42, so one click is lost. Worse, if an editor changes the title between the read and the write, the click handler writes the old title back. The round trip through GetModel also passes the times through DateTime.Parse, which, as the comment there says, drops anything below whole seconds. So a click can quietly truncate the begin and end times as well.

The fix for clicks is a dedicated statement that lets the server do the arithmetic: set Chat_Ads_ClickNum=isnull(Chat_Ads_ClickNum,0)+1 where Id=@Id. One statement on one row is atomic in SQL Server, so the 41 case ends at 43. No other column is touched, so titles and times survive. The isnull covers a row whose count was never set: GetModel skips a NULL count today and leaves the model default, and with the new method such a row moves to 1 instead of staying NULL forever, which is what plain NULL+1 would do. I name the method AddClick and have it return the ExecuteNonQuery result, like Delete and UpDate do. A caller can then tell a missing Id (0) from a counted click (1).

I do not make this an option on UpDate or a second UpDate shape. UpDate's promise is to rewrite every column, and callers probably depend on that. A separate method keeps that promise intact and makes the safe path the obvious one.

For listing, I want two readers. GetList returns every ad ordered by Id, for admin pages. GetActiveList takes a moment and returns the ads whose run covers it. I take the moment as a parameter rather than using getdate() on the server. The web server's clock is the one the rest of the site probably uses, and a parameter makes the query testable with a fixed time. The comparison is inclusive on both ends: Chat_Ads_Begin_Time<=@Now and Chat_Ads_End_Time>=@Now. An ad running from 2024-01-01 00:00 to 2024-01-31 00:00 is returned for 2024-01-15 12:00 and for exactly 2024-01-31 00:00, but not for 2024-01-31 00:00:01 or 2024-02-01. Anyone storing an end date as a bare day should know it ends at that day's midnight, not after it.

NULL times need a decision. A plain comparison against NULL is unknown, so such rows would silently drop out. I treat a missing begin time as "already started" and a missing end time as "never ends", through "is null or" on each side. That matches how GetModel already treats NULL: it skips the column rather than failing. It is also the less surprising reading for an ad someone entered without a schedule. If the other reading turns out to be wanted, it is a one-word change in the where clause, and a test should pin down whichever rule stands.

Both lists and GetModel need the same row-to-model conversion. Right now that logic is written inline in GetModel against ds.Tables[0].Rows[0], and its comment warns that the select list and the reads must agree by column name. Copying that block twice more would triple the places a renamed column has to be fixed. So I move the conversion into a private DataRowToModel(DataRow row). It keeps the exact checks it has today: the ToString()!="" test for Id, the times and the count, the DateTime.Parse round trip, and plain ToString for the text columns. I also add a private DataSetToList that wraps each row. GetModel then becomes: run the query, and if Rows.Count>0 return DataRowToModel of the first row, else null. That is the same result it gives now, including null for a missing Id.

The column list moves into a private const SelectColumns that all three selects share. The warning comment in GetModel about keeping names in step then moves there, reworded so it says the helper reads by those names. The text of the GetModel query is unchanged apart from being assembled from the constant, and the where clause and the @Id parameter stay as they are.

For running the lists I reuse the call GetModel already makes: ExecuteDataset with CommandType.Text, the two zeros and the "Site_Chat_Ads_Table" table name. The zeros probably mean "no paging, all rows", which is what GetModel relies on too. GetList has no filter, so it passes an empty SqlParameter array rather than null, to stay clear of however the toolkit treats a null array. Both lists order by Id, so results come back in a stable order. That order is insertion order as far as the identity column goes.

The lists return List<Site.Data.Model.Site_Chat_Ads>, which needs System.Collections.Generic imported. An empty result gives an empty list, never null. That differs on purpose from GetModel, where null still means "no such row". A list caller can loop without a check.

The header comment currently says the class reads and writes single rows. That stops being true, so I rewrite it to name AddClick, GetList and GetActiveList alongside the existing methods. Nothing in Add or UpDate changes, and the public names and signatures of the four existing methods stay as they are. Code built against them keeps compiling and gets the same values.

For AddClick I place the method between UpDate and Delete. It is a write, and it sits naturally next to the other writes. I give it the same Chinese summary style as its neighbours and the same SqlParameter pattern as Delete.

Tests should cover these cases. AddClick on a row with count 41 leaves 42, and AddClick on a row with a NULL count leaves 1. AddClick on an unknown Id returns 0 and changes nothing. Two concurrent AddClick calls on the same row leave the count two higher, and an AddClick leaves title, content, URL and times unchanged to the millisecond. GetActiveList should include an ad exactly at its begin and end instants, exclude it one second outside, and include ads with a NULL begin or end according to the chosen rule. GetList on an empty table returns an empty list. GetModel should still return null for a missing Id and the same field values as before for an existing one.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes single Site_Chat_Ads rows keyed by Id, moving data between the table and
+ * Reads and writes Site_Chat_Ads rows keyed by Id, moving data between the table and
  * Site.Data.Model.Site_Chat_Ads through parameterized SQL text. Add inserts a row and returns the
  * identity value from the same batch. UpDate rewrites every column of the row with the given Id,
- * Delete removes it, and GetModel loads it or returns null. Each method is self-contained and
- * shares only the connection string read from the MsSql app setting when the instance is built.
+ * Delete removes it, AddClick counts one click on it in place, and GetModel loads it or returns
+ * null. GetList loads every row, and GetActiveList only the rows whose run covers a given moment.
+ * Each method is self-contained and shares only the connection string read from the MsSql app
+ * setting when the instance is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -24,6 +27,11 @@
         /// calls.
         /// </summary>
         private string Connection = string.Empty;
+        /// <summary>
+        /// Column list shared by every select. DataRowToModel reads the columns by these same
+        /// names, so a renamed column must be changed in both places.
+        /// </summary>
+        private const string SelectColumns = "Id, Chat_Ads_Title, Chat_Ads_Content, Chat_Ads_Begin_Time, Chat_Ads_End_Time, Chat_Ads_ClickNum, Chat_ads_Url";
         /// <summary>
         /// 初始化数据库连接字符串。
         /// </summary>
@@ -102,6 +110,24 @@
 			return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection,CommandType.Text, strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 点击数加一
+		/// </summary>
+		public int AddClick(int Id)
+		{
+			// The server raises the count in one statement, so clicks recorded at the same time
+			// are all kept and no other column is rewritten. A NULL count starts from 0.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Site_Chat_Ads set ");
+			strSql.Append("Chat_Ads_ClickNum=isnull(Chat_Ads_ClickNum,0)+1");
+			strSql.Append(" where Id=@Id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4)
+			};
+			parameters[0].Value = Id;
+
+			return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection,CommandType.Text, strSql.ToString(),parameters);
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>		
 		public int Delete(int Id)
@@ -125,48 +151,101 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// The select lists the columns by name, and the reads below look them up by the same
-			// names, so a renamed column must be changed in both places.
-			strSql.Append("select Id, Chat_Ads_Title, Chat_Ads_Content, Chat_Ads_Begin_Time, Chat_Ads_End_Time, Chat_Ads_ClickNum, Chat_ads_Url from  Site_Chat_Ads");
+			strSql.Append("select "+SelectColumns+" from  Site_Chat_Ads");
 			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
 
-			Site.Data.Model.Site_Chat_Ads model=new Site.Data.Model.Site_Chat_Ads();
 			DataSet ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Chat_Ads_Table",parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Each check relies on DBNull.ToString giving an empty string: NULL columns are
-				// skipped and the model keeps its defaults.
-				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-				}
-				model.Chat_Ads_Title=ds.Tables[0].Rows[0]["Chat_Ads_Title"].ToString();
-				model.Chat_Ads_Content=ds.Tables[0].Rows[0]["Chat_Ads_Content"].ToString();
-				if(ds.Tables[0].Rows[0]["Chat_Ads_Begin_Time"].ToString()!="")
-				{
-					// The row formats the date as text and DateTime.Parse reads it back, both in
-					// the current culture, so the value round-trips, but the default text form
-					// drops anything below whole seconds.
-					model.Chat_Ads_Begin_Time=DateTime.Parse(ds.Tables[0].Rows[0]["Chat_Ads_Begin_Time"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Chat_Ads_End_Time"].ToString()!="")
-				{
-					model.Chat_Ads_End_Time=DateTime.Parse(ds.Tables[0].Rows[0]["Chat_Ads_End_Time"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Chat_Ads_ClickNum"].ToString()!="")
-				{
-					model.Chat_Ads_ClickNum=int.Parse(ds.Tables[0].Rows[0]["Chat_Ads_ClickNum"].ToString());
-				}
-				model.Chat_ads_Url=ds.Tables[0].Rows[0]["Chat_ads_Url"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到全部对象实体列表
+		/// </summary>
+		public List<Site.Data.Model.Site_Chat_Ads> GetList()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" from  Site_Chat_Ads");
+			strSql.Append(" order by Id ");
+
+			DataSet ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Chat_Ads_Table",new SqlParameter[0]);
+			return DataSetToList(ds);
+		}
+
+		/// <summary>
+		/// 得到指定时刻正在投放的对象实体列表
+		/// </summary>
+		public List<Site.Data.Model.Site_Chat_Ads> GetActiveList(DateTime Now)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" from  Site_Chat_Ads");
+			// Both bounds are inclusive. A NULL begin time counts as already started and a NULL
+			// end time as never ending.
+			strSql.Append(" where (Chat_Ads_Begin_Time is null or Chat_Ads_Begin_Time<=@Now)");
+			strSql.Append(" and (Chat_Ads_End_Time is null or Chat_Ads_End_Time>=@Now)");
+			strSql.Append(" order by Id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Now", SqlDbType.DateTime)
+			};
+			parameters[0].Value = Now;
+
+			DataSet ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Chat_Ads_Table",parameters);
+			return DataSetToList(ds);
+		}
+
+		/// <summary>
+		/// 由数据集得到对象实体列表,没有数据时返回空列表
+		/// </summary>
+		private List<Site.Data.Model.Site_Chat_Ads> DataSetToList(DataSet ds)
+		{
+			List<Site.Data.Model.Site_Chat_Ads> list=new List<Site.Data.Model.Site_Chat_Ads>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private Site.Data.Model.Site_Chat_Ads DataRowToModel(DataRow row)
+		{
+			Site.Data.Model.Site_Chat_Ads model=new Site.Data.Model.Site_Chat_Ads();
+			// Each check relies on DBNull.ToString giving an empty string: NULL columns are
+			// skipped and the model keeps its defaults.
+			if(row["Id"].ToString()!="")
+			{
+				model.Id=int.Parse(row["Id"].ToString());
+			}
+			model.Chat_Ads_Title=row["Chat_Ads_Title"].ToString();
+			model.Chat_Ads_Content=row["Chat_Ads_Content"].ToString();
+			if(row["Chat_Ads_Begin_Time"].ToString()!="")
+			{
+				// The row formats the date as text and DateTime.Parse reads it back, both in
+				// the current culture, so the value round-trips, but the default text form
+				// drops anything below whole seconds.
+				model.Chat_Ads_Begin_Time=DateTime.Parse(row["Chat_Ads_Begin_Time"].ToString());
+			}
+			if(row["Chat_Ads_End_Time"].ToString()!="")
+			{
+				model.Chat_Ads_End_Time=DateTime.Parse(row["Chat_Ads_End_Time"].ToString());
+			}
+			if(row["Chat_Ads_ClickNum"].ToString()!="")
+			{
+				model.Chat_Ads_ClickNum=int.Parse(row["Chat_Ads_ClickNum"].ToString());
+			}
+			model.Chat_ads_Url=row["Chat_ads_Url"].ToString();
+			return model;
 		}
 	
 	}
